The frame-stepping helper in the viewer tests stops after a fixed eight steps and returns without complaint, whether or not it reached the frame it was asked for. When stepping does not advance, or a video has more frames than that guess allows, the following pixel checks silently look at another frame. The failure then reads as a wrong colour, or nothing fails at all. Stepping should go round the whole video and fail clearly, naming the frames it passed through. The video tests should also confirm that every frame is reached and shown, not only frame 2.

Today IrAlFrame presses buttonParar and then runs a for loop that presses buttonAvancePasoAPaso while `i < 8 && (i == 0 || num_frame_actual != frame)`. The `i == 0` part forces at least one step, so the frame is redrawn even when it is already current. The loop then continues until num_frame_actual equals the target or eight steps have passed. In the second case the method simply returns. Its own comment says so: it "gives up after 8 steps without failing".

The tests use the helper as if it always lands on the named frame. The subtraction test steps to frame 0, takes the mask and steps to frame 2. The RGB video test does the same on a three-frame video. When navigation misbehaves, the assertion that fails is a pixel assertion. Take stepping that is stuck on frame 1 of the RGB video. The old loop presses eight times and returns on frame 1. The check then reports that it expected (120, 100, 10) and got black. Nothing in that message points at navigation. Take a video of twelve frames and IrAlFrame(10) from frame 0. Eight steps end on frame 8, and the caller reads frame 8 believing it is frame 10. The number 8 is only a guess that happens to cover the four-frame and three-frame videos written here.

I want the limit to come from the video itself rather than from a larger constant. Stepping wraps from the last frame back to 0; the current tests already rely on that when they call IrAlFrame(2) while on frame 2. So if a frame number comes round a second time, the helper has gone through every reachable frame without meeting the target. I keep the list of frame numbers seen after each step. I stop when the last one equals the target, or when it already appears earlier in the list. The starting frame is not put in the list. That lets a request for the current frame go all the way round and come back to it, which keeps the "at least one step" redraw. After the loop, an Assert compares the last frame seen with the target, and its message joins the frames passed through.

I could also read the frame count from the window and loop that many times. But I do not know which field holds it for DICOM and AVI alike, and the helper would then depend on one more private name. Detecting the first repeat needs only num_frame_actual, which the helper already reads.

With the new loop, the stuck case gives the list 1, 1. The repeat stops stepping, and the test fails with "Frames recorridos: 1, 1" before any pixel is read. IrAlFrame(10) on twelve frames from 0 steps through 1 to 10 and stops there. An impossible target, say frame 5 of four, goes round once and fails when the first frame repeats. A one-frame video asked for frame 0 steps once, sees 0 and stops.

The list needs System.Collections.Generic, so that import comes along. Last and the generic string.Join overload are already available through System.Linq and the base library.

The helper is only half of the gap. The tests check just frame 2 and the subtracted frame, so a navigation or decoding mistake on the other frames goes unseen. In the subtraction test, the point right after the toggle-off check is safe for walking every frame. At that point subtraction is known to be off, because frame 2 reads 120. So I step through frames 0 to 3 there and expect each to show its own grey from grises: 200, 160, 120 and 80. Both the DICOM and the AVI mode write those greys unchanged into every pixel. I put the walk after the toggle-off rather than before the mask. In the AVI round, whether subtraction is still on from the DICOM round is not something I can rely on. The next toggle and IrAlFrame(2) then step from frame 3 round to 2, and 144 still holds for them.

In the RGB video test, the single check of frame 2 becomes a walk over all three colours, the black middle frame included. It ends on frame 2, and the test then steps to 0 for the mask as before. The comment there about IrAlFrame stopping playback stays true.

No check is loosened. Every existing pixel assertion stays as it is, and the helper can now only fail in more cases. The per-frame assertion messages carry the frame number, and in the subtraction test the mode as well, so a wrong grey points straight at the frame concerned.

@@ -8,6 +8,7 @@
  * origin.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -153,6 +154,13 @@
                 Marcar("checkBoxSUB");
                 IrAlFrame(2);
                 Assert.That(Gris(4, 4), Is.EqualTo(120), modo);
+                // With subtraction off every frame shows its own grey, which also checks that
+                // IrAlFrame lands on each frame of the video, the mask frame 0 included.
+                for (int f = 0; f < grises.Length; f++)
+                {
+                    IrAlFrame(f);
+                    Assert.That(Gris(4, 4), Is.EqualTo(grises[f]), modo + ", frame " + f);
+                }
                 Marcar("checkBoxSUB");
                 IrAlFrame(2);
                 Assert.That(Gris(4, 4), Is.EqualTo(144), modo);
@@ -203,8 +211,12 @@
             AbrirVisor();
             // IrAlFrame stops playback before stepping, so the frame on screen is the one being
             // checked.
-            IrAlFrame(2);
-            Assert.That(ColorEn(4, 4), Is.EqualTo(colores[2]));
+            // Every frame is stepped to and checked in turn, the black one in the middle included.
+            for (int f = 0; f < colores.Length; f++)
+            {
+                IrAlFrame(f);
+                Assert.That(ColorEn(4, 4), Is.EqualTo(colores[f]), "frame " + f);
+            }
             IrAlFrame(0);
             Pulsar("buttonMascara");
             IrAlFrame(2);
@@ -561,13 +573,20 @@
         private void IrAlFrame(int frame)
         {
             Pulsar("buttonParar");
-            // Always steps at least once, so the frame is redrawn even when it is already current,
-            // and gives up after 8 steps without failing.
-            for (int i = 0; i < 8 && (i == 0 || Campo<int>("num_frame_actual") != frame); i++)
+            // Always steps at least once, so the frame is redrawn even when it is already current.
+            // Stepping stops when the frame is reached or when a frame comes round a second time,
+            // which means the whole video has been gone through without showing it; the starting
+            // frame is not recorded, so asking for the current frame goes all the way round.
+            List<int> vistos = new List<int>();
+            do
             {
                 Pulsar("buttonAvancePasoAPaso");
                 Esperar(100);
+                vistos.Add(Campo<int>("num_frame_actual"));
             }
+            while (vistos.Last() != frame && vistos.IndexOf(vistos.Last()) == vistos.Count - 1);
+            // A frame that was never reached fails here, naming the frames stepped through.
+            Assert.That(vistos.Last(), Is.EqualTo(frame), "Frames recorridos: " + string.Join(", ", vistos));
         }
 
         // Contesta el próximo aviso (MessageBox de Mono) cuyo texto contiene el dado.
